Changing a single value on a CategoriesFjson, such as DG3 or EDG1, happens silently. Anything that displays or tracks the object learns nothing unless the whole object is swapped for a new one, so a view can keep an old number. Let interested code hear, through the standard .NET property change mechanism, which of the twelve values changed. Assignments that leave the value a reader gets unchanged, such as null over an unset value, should stay quiet. Reading, assigning and the JSON output must stay as they are.

Each of the twelve properties today has a setter that only stores into its backing field, for example set => _DG1 = value. The class has no event and no base type, so nothing outside can learn that a value moved. The getter, meanwhile, turns a missing value into 0, which matters for deciding what counts as a change.

The owner of this object does announce changes, but only at its own level: CategoriesLite raises a notification for fjson when a different instance is assigned. Writing fjson.DG3 = 7 goes through the getter of fjson and then the setter of DG3, so that path never runs. Code that wants a refresh has to build a fresh CategoriesFjson and assign it, which is clumsy for one number. The gap is best closed where the values live, and System.ComponentModel is already imported here for DisplayName, so INotifyPropertyChanged fits without a new dependency.

I could write the comparison and the raise out in every setter, but that means twelve copies of the same rule and twelve chances to pass the wrong name. One private helper that takes the backing field by reference keeps each property on a single line. CallerMemberName fills in the name of the property whose setter makes the call, so DG3 reports DG3 with no string typed by hand. That attribute needs System.Runtime.CompilerServices, which is part of the standard library.

The comparison has to follow what a reader sees, not what the field holds. On a fresh object DG1 reads 0 while its field is null. If I compared the raw fields, assigning 0 would count as a change from null to 0, and a listener would be told about a value that still reads 0. So both sides go through ?? 0 before they are compared. The field is still assigned every time, changed or not, so storage behaves exactly as it does now. The assignment also comes before the event, so a handler that reads the property gets the new number.

Take a fresh object with one listener attached. With the present setters, DG1 = 5 makes DG1 read 5 and nobody is told; with the new ones it reads 5 and one event named DG1 arrives. Assigning 5 again stores 5 and raises nothing. DG1 = null after that makes it read 0 in both versions, and the new one raises a second event because the reader goes from 5 to 0. On another fresh object, EDG4 = null leaves the reading at 0 and stays silent.

The JSON should not move. The class is marked MemberSerialization.OptIn and the event carries no JsonProperty, so it is not written, and the properties keep their names, types, attributes and order. The static ToString needs no change. Existing callers that create the object or assign it whole compile and behave as before, since a parameterless construction is still available and an object without subscribers simply skips the raise. What this does not do is make the owner repeat the inner event as a change of fjson. A binding that goes down to the inner property probably picks it up directly, but any code that listens only to the owner still has to be checked.

A test should go through all twelve properties, assign a non-zero value to each and expect exactly one event carrying that property's own name, which would catch a setter wired to the wrong field if it also reads the value back. It should pin the quiet cases as well: null or 0 on a fresh object, and the same number twice. One more case should read the property inside the handler and find the new value there, and a last one should compare the serialized text with and without a subscriber.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using FreeSql.DataAnnotations;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DORVOLIO.Models
 {
@@ -17,8 +18,14 @@
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(DisableSyncStructure = true)]
-    public class CategoriesFjson
+    public class CategoriesFjson : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after one of the twelve values reads differently than before. It carries no
+        /// JsonProperty, so it stays out of the JSON.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int? _DG1;
         private int? _DG2;
         private int? _DG3;
@@ -35,19 +42,20 @@
         /// <summary>
         /// The type stays int?, but the getter reads an unset or null value back as 0. For example,
         /// after DG1 = null, reading DG1 gives 0. The same rule holds for all twelve properties.
+        /// Every setter raises PropertyChanged when the value read back changes.
         /// </summary>
-        [JsonProperty, DisplayName("组1")] public int? DG1 { get => _DG1 ?? 0; set => _DG1 = value; }
-        [JsonProperty] public int? DG2 { get => _DG2 ?? 0; set => _DG2 = value; }
-        [JsonProperty] public int? DG3 { get => _DG3 ?? 0; set => _DG3 = value; }
-        [JsonProperty] public int? DG4 { get => _DG4 ?? 0; set => _DG4 = value; }
-        [JsonProperty] public int? DG5 { get => _DG5 ?? 0; set => _DG5 = value; }
-        [JsonProperty] public int? DG6 { get => _DG6 ?? 0; set => _DG6 = value; }
-        [JsonProperty] public int? DG7 { get => _DG7 ?? 0; set => _DG7 = value; }
-        [JsonProperty] public int? DG8 { get => _DG8 ?? 0; set => _DG8 = value; }
-        [JsonProperty] public int? EDG1 { get => _EDG1 ?? 0; set => _EDG1 = value; }
-        [JsonProperty] public int? EDG2 { get => _EDG2 ?? 0; set => _EDG2 = value; }
-        [JsonProperty] public int? EDG3 { get => _EDG3 ?? 0; set => _EDG3 = value; }
-        [JsonProperty] public int? EDG4 { get => _EDG4 ?? 0; set => _EDG4 = value; }
+        [JsonProperty, DisplayName("组1")] public int? DG1 { get => _DG1 ?? 0; set => SetValue(ref _DG1, value); }
+        [JsonProperty] public int? DG2 { get => _DG2 ?? 0; set => SetValue(ref _DG2, value); }
+        [JsonProperty] public int? DG3 { get => _DG3 ?? 0; set => SetValue(ref _DG3, value); }
+        [JsonProperty] public int? DG4 { get => _DG4 ?? 0; set => SetValue(ref _DG4, value); }
+        [JsonProperty] public int? DG5 { get => _DG5 ?? 0; set => SetValue(ref _DG5, value); }
+        [JsonProperty] public int? DG6 { get => _DG6 ?? 0; set => SetValue(ref _DG6, value); }
+        [JsonProperty] public int? DG7 { get => _DG7 ?? 0; set => SetValue(ref _DG7, value); }
+        [JsonProperty] public int? DG8 { get => _DG8 ?? 0; set => SetValue(ref _DG8, value); }
+        [JsonProperty] public int? EDG1 { get => _EDG1 ?? 0; set => SetValue(ref _EDG1, value); }
+        [JsonProperty] public int? EDG2 { get => _EDG2 ?? 0; set => SetValue(ref _EDG2, value); }
+        [JsonProperty] public int? EDG3 { get => _EDG3 ?? 0; set => SetValue(ref _EDG3, value); }
+        [JsonProperty] public int? EDG4 { get => _EDG4 ?? 0; set => SetValue(ref _EDG4, value); }
 
 
         /// <summary>
@@ -56,5 +64,16 @@
         /// a new instance, whose twelve values all come out as 0.
         /// </summary>
         public static string ToString(object fJsons) => JsonConvert.SerializeObject(fJsons ?? new CategoriesFjson()); ///转为string格式
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged if the getter now gives another number.
+        /// Null and 0 read the same, so going from one to the other raises nothing.
+        /// </summary>
+        private void SetValue(ref int? store, int? value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = (store ?? 0) != (value ?? 0);
+            store = value;
+            if (changed) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
